Opening a promotion bill's gift-customer list through GetPromoBtype gives null whenever the customer selection passed with it adds nothing, exactly as if the database had failed, so the customers already on the bill are not shown. A stray comma in the selection has the same effect and throws away every valid customer beside it.

Blank entries should be ignored, by GetNoClient as well, and a selection that adds no rows should still give the bill's current page and count. Null should be left for real failures. An entry with text but no '.' should still reject the whole selection before anything is written.

GetPromoBtype calls GetNoClient when a selection is passed and returns null if the answer is false. The trouble is that false carries two meanings. GetNoClient returns it from its catch block when anything throws, and it also returns it when ExecuteSql gives no positive count for the statements it has built. The first is a failure. The second only says that the selection brings nothing new to the bill, which is no reason to withhold the list.

The stray comma is a separate route to the same null. The present loop splits the text at commas and, for every piece, takes Substring from 0 up to LastIndexOf('.'). A blank piece has no '.', so LastIndexOf gives -1, Substring throws on the negative length, and the catch turns that into false. By then perfectly good pieces may have been read, and they are lost with it.

Take the selection "A.B.1," as a first example. Today Split gives "A.B.1" and an empty string. The first piece yields the code "A.B", the second throws, GetNoClient returns false and GetPromoBtype returns null without any lookup having run. With the new lines the empty piece is passed over, the only code is "A.B", the lookup runs with that one condition, and the rows found are written for the bill.

As a second example, take "A.B.1,C.D.2" where neither code matches a customer. Today the lookup gives a table with no rows, strBin stays an empty string, and that empty string is handed to ExecuteSql. It probably throws or reports no positive count, and either way the result is false and then null. With the new lines the empty table ends the copy with 0, nothing is sent for writing, and GetPromoBtype goes on to read its page and total.

So the core of the change is an answer with three outcomes instead of two. I move the work into a private method, AddPromoClients, which returns -1 on an exception, 0 when nothing is added and the row count otherwise. GetPromoBtype returns null only for a value below zero. An exception escaping from the private method would also separate the cases, but then both callers would need their own catch, and the present code keeps that handling in one place.

GetNoClient is public, so its name, parameters and bool result have to stay. It becomes a single comparison, AddPromoClients above zero, and a caller still gets true only when rows are written and false otherwise. The one difference such a caller can notice is the blank entry: "A.B.1," can now succeed where it always gave false. Changing GetNoClient itself to return true for an empty result would be shorter, but it would tell other code that something was added when nothing was.

ExecuteSql might also hand back a negative count, which ADO.NET uses for batches where no statement reports affected rows. The present test, greater than zero, lumps that in with zero. I keep the same reading by lowering any non-positive count to 0, so that -1 is reserved for the catch block. Without that step a batch that merely reports no count would come out as a failure and bring the null back.

Ignoring blank entries opens a new case that the present code never reaches: a selection such as "," in which no code is left at all. The lookup text starts from a fixed string and gains one condition per code, so running it with no codes would send a query that the selection has not narrowed, and it could probably match far more customers than anyone picked. AddPromoClients therefore returns 0 before building the query when the code list is empty. This guard matters more than any other line in the change.

An entry that has text but no '.' is a different matter from a blank one. I could skip it too, but then a selection of five customers with one garbled entry would quietly add four. Today such an entry rejects everything, and it does so before the lookup runs. I keep that: all codes are read first, Substring still throws for that entry, the method returns -1 and nothing has been written. An entry that begins with its only '.' yields an empty code today and continues to do so.

The wording of each condition depends on position. The present loop uses one template when index is 0 and another for every later item, with a separate template for the placeholder code at any position. Once blanks can be dropped, the position in the raw text is no longer the right measure. For ",A.B.1" the surviving code sits at raw index 1 and would take the later-item template with no first item before it. Building the conditions from the cleaned list puts it at 0. For a selection without blanks the positions are unchanged, and so is the query text, including the case where the placeholder comes first.

That is also why reading the codes, building the lookup and building the write statements become three small methods. The number of codes has to be known before any query text exists, which the single loop cannot offer. The templates and the three column values per row are carried over with the same resource numbers and in the same order, and the bill number and codes go through SqlText as before. StringBuilder replaces repeated string concatenation, which suits a selection that matches many customers, and the resulting text is identical.

I considered dropping repeated codes as well, since "A.1" and "A.2" both reduce to "A". I leave them in. The conditions are joined by templates whose first and later forms differ, and removing a repeat could alter how they combine. That would be a second behaviour change with no bearing on the list being shown.

One thing remains to be checked in DbHelperSQL: whether ExecuteSql lets database errors surface as exceptions. If it swallows them and returns 0, a failed write would now be followed by the bill's current list instead of null. The catch block around this code suggests that exceptions do get through, but I want that confirmed. Callers of GetPromoBtype probably already cope with a table, so getting one more often should need nothing from them.

Tests should pin down the outcomes separately. "A.B.1," and ",A.B.1" should produce the same lookup as "A.B.1". "," should add nothing, run no lookup and still give the page. A selection with no matching customers should give the page and total, while GetNoClient gives false for it. "A.B.1,XYZ" should give null and leave the bill's rows untouched, and so should a lookup that throws. A plain selection of two valid codes should send the same lookup and write text as it does today.

@@ -3,11 +3,13 @@
  * runs it on the database named by DBName through a new DbHelperSQL for each call. The insert
  * methods write one promotion bill's warehouse or member rows, choosing a template by whether an
  * id was given. GetPromoBtype first calls CreatePromoBtype, then, when customer ids are passed,
- * copies matching rows through GetNoClient before it reads one page and a total count. The other
- * methods filter rule bills by date and type, delete one bill's rows in a single batch, and list
- * bill numbers from highest to lowest.
+ * copies matching rows through AddPromoClients before it reads one page and a total count. It
+ * gives null only when that copy fails; a selection that adds no row still gives the page. The
+ * other methods filter rule bills by date and type, delete one bill's rows in a single batch, and
+ * list bill numbers from highest to lowest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -174,50 +176,42 @@
             return new DbHelperSQL(DBName).Query(sql).Tables[0];
         }
         /// <summary>
+        /// Adds the customers named in a comma-separated list to the bill billNid. True only when
+        /// rows are written: a failure and a selection that adds nothing both give false. Use
+        /// AddPromoClients where the two must be told apart.
+        /// </summary>
+        public bool GetNoClient(string btypeid, string billNid, string DBName) {
+            return AddPromoClients(btypeid, billNid, DBName) > 0;
+        }
+        /// <summary>
         /// Turns a comma-separated list of customer codes into one lookup query, then writes one
-        /// statement per matching row, tagged with billNid. Any exception, including a list item
-        /// with no '.', ends in false.
-        /// </summary>
-        public bool GetNoClient(string btypeid, string billNid, string DBName) {
+        /// statement per matching row, tagged with billNid. Blank list items are ignored. Any
+        /// exception, including a list item with text but no '.', ends in -1.
+        /// </summary>
+        /// <returns>-1 on failure, 0 when nothing is added, otherwise the affected-row count</returns>
+        private int AddPromoClients(string btypeid, string billNid, string DBName) {
             try {
-                string Ids = btypeid;
-
-                string[] arrId = Ids.Split(new[] { ',' });
-                string strWhere = DataAccessHelpers.ResourceStrings.GetString(248738);
-
-                int index = 0;
-                while (index < arrId.Length) {
-                    // Keeps the text before the last '.', so "A.B.C" gives "A.B".
-                    string Code = arrId[index].Substring(0, arrId[index].LastIndexOf('.'));
-
-                    // The placeholder code adds a clause built from an integer constant. Otherwise
-                    // the first item and every later item use different templates.
-                    if (Code == DataAccessHelpers.ResourceStrings.GetString(28256)) {
-                        strWhere += string.Format(DataAccessHelpers.ResourceStrings.GetString(61341), DataAccessHelpers.IntConstants.GetIndex(125492));
-                    } else if (index == 0) {
-                        strWhere += string.Format(DataAccessHelpers.ResourceStrings.GetString(61372), SqlText(Code));
-                    } else {
-                        strWhere += string.Format(DataAccessHelpers.ResourceStrings.GetString(61451), SqlText(Code));
-                    }
-                    index++;
-                }
-                DataTable dt = new DbHelperSQL(DBName).Query(strWhere).Tables[0];
-
-                string strBin = string.Empty;
-
-                int j = 0;
-
-                while (j < dt.Rows.Count) {
-                    // Each looked-up row fills one template with the escaped bill number and three
-                    // of its column values.
-                    strBin += string.Format(DataAccessHelpers.ResourceStrings.GetString(248821), SqlText(billNid), dt.Rows[j][DataAccessHelpers.ResourceStrings.GetString(29112)], dt.Rows[j][DataAccessHelpers.ResourceStrings.GetString(29095)], dt.Rows[j][DataAccessHelpers.ResourceStrings.GetString(248932)]);
-
-                    j += 1;
-                }
-                // True only when ExecuteSql returns a positive count for the built batch.
-                return new DbHelperSQL(DBName).ExecuteSql(strBin) > 0 ? true : false;
+                // Every code is read before the database is touched, so an unreadable item
+                // rejects the whole selection with nothing written.
+                List<string> codes = ReadPromoClientCodes(btypeid);
+
+                // With no code left the lookup would carry no condition from the selection, so it
+                // must not run.
+                if (codes.Count == 0) {
+                    return 0;
+                }
+                DataTable dt = new DbHelperSQL(DBName).Query(BuildPromoClientLookup(codes)).Tables[0];
+
+                // No matching customer means there is no statement to send.
+                if (dt.Rows.Count == 0) {
+                    return 0;
+                }
+                int written = new DbHelperSQL(DBName).ExecuteSql(BuildPromoClientInserts(dt, billNid));
+
+                // A negative count also means that no row was added; -1 is kept for failures.
+                return written > 0 ? written : 0;
             } catch {
-                return false;
+                return -1;
             }
         }
         //赠送客户类型查询
@@ -227,8 +221,9 @@
 
             if (!string.IsNullOrEmpty(btypeid)) {
                 // On failure this returns null rather than an empty table, so callers must handle
-                // null.
-                if (!GetNoClient(btypeid, billNid, DBName)) {
+                // null. A selection that adds nothing is no failure: the bill's current rows are
+                // still read below.
+                if (AddPromoClients(btypeid, billNid, DBName) < 0) {
                     return null;
                 }
             }
@@ -249,6 +244,57 @@
 
             return new DbHelperSQL(DBName).ExecuteSql(strSql) > 0 ? true : false;
         }
+        /// <summary>
+        /// Reads the customer codes out of a comma-separated selection, in the order given. Blank
+        /// items, such as the one a closing comma leaves, are passed over.
+        /// </summary>
+        private List<string> ReadPromoClientCodes(string btypeid) {
+            List<string> codes = new List<string>();
+
+            foreach (string item in btypeid.Split(new[] { ',' })) {
+                if (item.Trim().Length == 0) {
+                    continue;
+                }
+                // Keeps the text before the last '.', so "A.B.C" gives "A.B". An item with text
+                // but no '.' makes Substring throw, which AddPromoClients reports as a failure.
+                codes.Add(item.Substring(0, item.LastIndexOf('.')));
+            }
+            return codes;
+        }
+        /// <summary>
+        /// Builds the one query that looks up every customer named by codes. The list must not be
+        /// empty.
+        /// </summary>
+        private string BuildPromoClientLookup(List<string> codes) {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(DataAccessHelpers.ResourceStrings.GetString(248738));
+
+            for (int i = 0; i < codes.Count; i++) {
+                // The placeholder code adds a clause built from an integer constant. Otherwise
+                // the first code and every later code use different templates.
+                if (codes[i] == DataAccessHelpers.ResourceStrings.GetString(28256)) {
+                    strWhere.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(61341), DataAccessHelpers.IntConstants.GetIndex(125492)));
+                } else if (i == 0) {
+                    strWhere.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(61372), SqlText(codes[i])));
+                } else {
+                    strWhere.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(61451), SqlText(codes[i])));
+                }
+            }
+            return strWhere.ToString();
+        }
+        /// <summary>
+        /// Builds the batch that writes the looked-up customers to the bill billNid.
+        /// </summary>
+        private string BuildPromoClientInserts(DataTable clients, string billNid) {
+            StringBuilder strBin = new StringBuilder();
+
+            foreach (DataRow row in clients.Rows) {
+                // Each looked-up row fills one template with the escaped bill number and three of
+                // its column values.
+                strBin.Append(string.Format(DataAccessHelpers.ResourceStrings.GetString(248821), SqlText(billNid), row[DataAccessHelpers.ResourceStrings.GetString(29112)], row[DataAccessHelpers.ResourceStrings.GetString(29095)], row[DataAccessHelpers.ResourceStrings.GetString(248932)]));
+            }
+            return strBin.ToString();
+        }
         #endregion
 
     }
